Bands and envelopes over several curves are only meaningful when every curve is sampled at the same X positions. Values are combined by point index, so a curve with a different step or starting point is silently mixed in at the wrong X. Callers should be able to ask, for both calculations, that curves be compared at the first curve's X values, with straight-line interpolation between neighbouring points. X values that some curve does not reach are left out rather than guessed. Ascending X can be assumed in this mode. Existing calls must keep their current results.

Both BuildConfidenceBands and ComputeEnvelope walk a point index from zero up to the point count of the shortest curve. At each index they take the Y of every curve at that same index, and they label the result with the X of the first curve. Nothing compares the X of the other curves with that label. The file header says as much: results line up only for curves sampled at the same X positions.

That is a real limit for a plotting tool, because overlaid measurements easily come with different step sizes or different starting points. The failure is also quiet. The bands and the envelope still come out as smooth, plausible lines, only with spread in them that comes from the sampling and not from the signal.

A small example shows it. Take a first curve with X 0, 10, 20 and a second with X 0, 5, 10, 15, 20, both lying exactly on Y = X. Today the loop runs three times. At index 1 it combines 10 from the first curve with 5 from the second, so the envelope at X 10 goes from 5 to 10. The mean is 7.5 and the sample deviation about 3.54. At index 2 it combines 20 with 10, although the curves agree perfectly at every shared X.

The cure is to read the other curves at the X of the first one. I keep the first curve as the grid, since both methods already take their output X from it. Building a merged grid from all curves is the other obvious choice, but it changes how many points come out and where they sit, which is a larger shift than the problem needs.

The new behaviour has to be opt-in. DlgGraph calls both methods with positional arguments that end in the two out parameters, so an optional alignByX parameter after them, false by default, leaves those calls compiling and on the index path. Switching everyone to alignment would alter plots that are correct today for curves whose X does not ascend, and nobody has asked for that.

For the lookup I use a binary search for the first point whose X is not below the wanted one. If that point sits exactly on the wanted X, its Y is returned as it is, so curves that share a strictly ascending grid give exactly the same numbers with the option on or off. Otherwise the value lies on the straight line between that point and the one before it. The search keeps the cost per lookup logarithmic, which matters because it runs once per point and per additional curve.

In the example above, with alignment on, the second curve is asked for its value at X 10 and finds an exact hit at its third point, which is 10. Both values are 10, the deviation is 0, and upper and lower coincide. The same happens at X 20, so the false spread disappears.

Range limits need a decision. Holding the end value or extending the last slope would invent data beyond what was measured, so I drop such an X from the output. Take a first curve with X 10, 20, 30 and Y 1, 2, 3, and a second with X 15, 25 and Y 4, 6. Today there are two results, at X 10 from 1 and 4, and at X 20 from 2 and 6. With alignment X 10 and X 30 fall outside the second curve and are skipped, and X 20 combines 2 with the interpolated 5, so the envelope there runs from 2 to 5.

Dropping points raises a consistency question between the two methods. DlgGraph passes the bands together with the envelopes to the clamping helpers, and those probably pair points by index. If the bands and the envelope skipped different points, the clamps would compare unrelated X positions. I therefore put the collecting of values, including the decision to skip, into one shared helper that both methods use. For the same curves and the same setting they skip the same X values, and a caller only has to pass the same flag to both.

The loop bound has to follow the mode. By index the shortest curve still sets the limit, as now. With alignment that limit would be wrong, because a coarse second curve with few points can still span the whole range, so the loop covers all points of the first curve and leaves the range check to the lookup. The bound is worked out once before the loop instead of on every pass, which gives the same count since nothing in the loop touches the curves.

The first curve is always read by index, even with alignment on. It supplies the X, so looking itself up would be wasted work, and if it held two points at the same X the search would return the earlier one for both. For the other curves a repeated X does resolve to the first of the repeated points, which I accept as the meaning of a lookup by X. It also means the divisor in the interpolation is never zero, because the left neighbour is strictly below the wanted X and the right one strictly above it.

Some corner cases fall out of this. A curve without points never satisfies the lookup, so with alignment an empty second curve leaves both outputs empty, and by index the shortest count of zero gives the same. An X that is not a number fails every comparison and is skipped in aligned mode. Curves with descending or shuffled X are not supported there, and the helper states that its points need ascending X. Sorting copies would cost more and hide odd input, so I leave that to the caller.

In the envelope I keep the two explicit comparisons against the running maximum and minimum instead of calling Max and Min on the collected list. A Y that is not a number loses both comparisons today and is simply passed over, whereas the library minimum would return it. Keeping the comparisons preserves that for existing calls. In the bands a single curve still gives 0 for both lines, and an empty list still throws before the loop starts.

Tests should pin the default first: unequal grids without the flag still combine by index and stop at the shortest curve. Then with the flag they should cover the two examples above, an exact hit on the first and last point of the second curve, ranges that do not overlap at all and so give empty results, and a check that bands and envelope from the same input carry identical X values. The header comment has to change as well, since it presents index matching as the only way curves are combined.

@@ -1,8 +1,9 @@
 /*
  * Computes statistics across sets of ZedGraph curves: mean ± deviation bands, min/max envelopes,
  * Student t confidence margins, and in-place clamping and smoothing of point lists. Curves are
- * matched by point index rather than by X value, and band and envelope X values come from the
- * first curve, so results line up only for curves sampled at the same X positions.
+ * matched by point index unless alignByX is set, which interpolates them at the X values of the
+ * first curve. Band and envelope X values always come from the first curve, so without alignByX
+ * results line up only for curves sampled at the same X positions.
  * ComputeConfidenceMargin chains ComputeMeanAndStdDev, StandardError and InverseStudentT.
  */
 using System;
@@ -29,31 +30,86 @@
     }
 
     /// <summary>
-    /// Builds upper and lower bands at mean +/- factor * standard deviation over all curves
-    /// </summary>
-    public static void BuildConfidenceBands(CurveList curves, double factor, out PointPairList upper, out PointPairList lower)
+    /// Builds upper and lower bands at mean +/- factor * standard deviation over all curves. With
+    /// alignByX every curve is read at the X values of the first curve, and X values that some
+    /// curve does not reach are left out.
+    /// </summary>
+    public static void BuildConfidenceBands(CurveList curves, double factor, out PointPairList upper, out PointPairList lower, bool alignByX = false)
     {
         upper = new PointPairList();
         lower = new PointPairList();
         List<double> values = new List<double>();
 
-        // Runs only up to the shortest curve's point count, and an empty CurveList makes Min
-        // throw. With a single curve both bands sit at 0, because the mean and deviation stay 0.
-        for (int pointIndex = 0; pointIndex < curves.Min(c => c.Points.Count); pointIndex++)
+        // By index this runs only up to the shortest curve's point count. An empty CurveList throws
+        // here. With a single curve both bands sit at 0, because the mean and deviation stay 0.
+        int pointCount = alignByX ? curves[0].Points.Count : curves.Min(c => c.Points.Count);
+        for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
         {
             double x = curves[0].Points[pointIndex].X;
-            // One list is reused for every point, so it is cleared before collecting the Y values
-            // at this index.
-            values.Clear();
-
-            for (int curveIndex = 0; curveIndex < curves.Count; curveIndex++)
-                values.Add(curves[curveIndex].Points[pointIndex].Y);
+            // One list is reused for every point. TryCollectY clears it before filling it.
+            if (!TryCollectY(curves, pointIndex, alignByX, values))
+                continue;
 
             ComputeMeanAndStdDev(values, out double mean, out double stdDev);
 
             upper.Add(new PointPair(x, mean + factor * stdDev));
             lower.Add(new PointPair(x, mean - factor * stdDev));
         }
+    }
+
+    /// <summary>
+    /// Refills values with the Y of every curve at one point of the first curve. Returns false when
+    /// alignByX is set and some curve does not reach the X of that point.
+    /// </summary>
+    private static bool TryCollectY(CurveList curves, int pointIndex, bool alignByX, List<double> values)
+    {
+        values.Clear();
+        double x = curves[0].Points[pointIndex].X;
+
+        for (int curveIndex = 0; curveIndex < curves.Count; curveIndex++)
+        {
+            // The first curve supplies the X, so its own Y is always read by index.
+            if (curveIndex == 0 || !alignByX)
+                values.Add(curves[curveIndex].Points[pointIndex].Y);
+            else if (TryInterpolateY(curves[curveIndex].Points, x, out double y))
+                values.Add(y);
+            else
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Interpolates Y linearly at x. The points need ascending X. Returns false outside their range.
+    /// </summary>
+    private static bool TryInterpolateY(IPointList points, double x, out double y)
+    {
+        y = 0d;
+        int low = 0;
+        int high = points.Count;
+        // Ends with low at the first point whose X is not below x.
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (points[middle].X < x)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+
+        // An exact hit returns the Y of that point unchanged, also at either end of the range.
+        if (low < points.Count && points[low].X == x)
+        {
+            y = points[low].Y;
+            return true;
+        }
+        if (low == 0 || low == points.Count)
+            return false;
+
+        PointPair left = points[low - 1];
+        PointPair right = points[low];
+        y = left.Y + (right.Y - left.Y) * (x - left.X) / (right.X - left.X);
+        return true;
     }
 
     /// <summary>
@@ -131,9 +187,10 @@
     }
 
     /// <summary>
-    /// Builds the maximum and minimum envelope over all curves
-    /// </summary>
-    public static void ComputeEnvelope(CurveList curves, out PointPairList upper, out PointPairList lower)
+    /// Builds the maximum and minimum envelope over all curves. alignByX works as in
+    /// BuildConfidenceBands; pass the same value to both so that their points pair up.
+    /// </summary>
+    public static void ComputeEnvelope(CurveList curves, out PointPairList upper, out PointPairList lower, bool alignByX = false)
     {
         upper = new PointPairList();
         lower = new PointPairList();
@@ -149,17 +206,23 @@
             return;
         }
 
-        for (int pointIndex = 0; pointIndex < curves.Min(c => c.Points.Count); pointIndex++)
-        {
+        List<double> values = new List<double>();
+        int pointCount = alignByX ? curves[0].Points.Count : curves.Min(c => c.Points.Count);
+        for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+        {
+            if (!TryCollectY(curves, pointIndex, alignByX, values))
+                continue;
+
             double max = double.MinValue;
             double min = double.MaxValue;
 
-            for (int curveIndex = 0; curveIndex < curves.Count; curveIndex++)
+            // Explicit comparisons pass over NaN, which Enumerable.Min would return.
+            foreach (double value in values)
             {
-                if (curves[curveIndex].Points[pointIndex].Y > max)
-                    max = curves[curveIndex].Points[pointIndex].Y;
-                if (curves[curveIndex].Points[pointIndex].Y < min)
-                    min = curves[curveIndex].Points[pointIndex].Y;
+                if (value > max)
+                    max = value;
+                if (value < min)
+                    min = value;
             }
 
             upper.Add(new PointPair(curves[0].Points[pointIndex].X, max));
